Modifiers can only be added to or removed from a content one at a time, and each synced call pushes the whole ContentMeta and triggers the annotation action on every client. Changing several modifiers therefore repeats that work and shows clients half-finished states. Let callers add or remove a group in one call, with at most one push and one client trigger, and at most one extent reload when adding. An empty group should do none of these. Callers removing a group must be able to wait for its push. The single-modifier calls must keep behaving as they do now.

The unit of work here is one modifier, but the unit of synchronisation is the whole ContentMeta. AddNewModifierToContent puts one modifier on the content, awaits a push when syncWithServer is true, and then looks at the modifier's type to decide on an extent reload. RemoveModifer takes one modifier off and starts a push. The push helper copies the entire ContentMeta it is given, so nothing about it is tied to a single modifier. The cost per modifier comes only from the shape of the two public methods.

Take three modifiers added in a row with syncing on, the second of type FixAnchorClosest. With the present lines that is three pushes and three client-wide triggers. The first push carries one of the new modifiers, the second two, and only the third carries all of them, so other clients are told to act on two intermediate states that nobody wants. The extent reload also runs before the third modifier has been added. Handled as a group, the same three modifiers all land on the content first, then one push carries them all, then one trigger fires, then one reload runs.

A caller can approximate this today by passing syncWithServer as false for all but the last modifier. That works for the pushes, but every caller then has to know the trick and single out the last item. It also leaves the reload inside the loop: two FixAnchorClosest modifiers still reload the space twice. The grouping belongs next to the push, where the order of local change, push and reload is already decided.

There is a quieter problem with looping over the single call. When no content is passed, it falls back to the selected content, and it does so on every call. Since each synced call awaits a push, the selection may change between two iterations and the later modifiers would go to another content. A group call resolves the content once, before anything is awaited, so every modifier in the group ends up in the same place.

I want the single add to run through the group path with a one-element array, so the ordering rules live in one body. For one modifier this comes to the same steps as before: resolve the content, add, push if asked, reload if the type is FixAnchorClosest, return the content. The type is still read after the push. The modifiers screen awaits this method and uses the content it returns, so its signature and result have to stay as they are.

Removal needs more care, because RemoveModifer is void and does not wait for its push. If the group removal were an async method, an exception thrown by the local removal would be stored in the returned task, and the single call, which drops that task, would silently lose it. Today such an exception reaches the caller directly. So the group removal is an ordinary method that returns a Task: the local work runs synchronously and throws synchronously, and only the push lives in the task. Changing RemoveModifer itself to return a Task would also give callers something to await, but it alters a public signature that the inspector's click handler already uses as a plain statement, and it would not help with groups.

With syncing off, the group removal returns a completed task, so a caller can await it in either case without checking the flag. With syncing on, the returned task covers both the push and the trigger that follows it, and a failed push becomes visible to whoever awaits it. The single removal still ignores that task, exactly as it ignores it now, and I say so in a comment so that the missing await reads as deliberate.

Two edge cases deserve explicit handling. A caller clearing a content may well pass the ContentMeta's own modifier collection, and removing from a collection while enumerating it normally throws. Both group methods therefore copy the incoming sequence into a list first, which also means a lazily evaluated sequence is walked only once and the reload check sees the same items that were added. The other case is an empty group: nothing has changed, so there should be no push, no trigger and no reload. The add still resolves and returns the content, which keeps its result consistent.

I replace the switch on the type with a check for whether any added modifier is FixAnchorClosest. The switch has a single case, and asking the question over the whole list is what limits the reload to one. A failure halfway through the local changes leaves the earlier ones applied and nothing pushed; I do not try to roll back, since the single calls do not either.

Tests should pin the counts and the order. Three modifiers with syncing on give one push whose ContentMeta holds all three, followed by one trigger; two FixAnchorClosest modifiers give one reload; an empty group gives none of these. With syncing off, a group is changed locally and nothing is pushed, though an added FixAnchorClosest still reloads. For the single removal, a test should check that an exception from the local removal still reaches the caller directly, and that the method returns while the push is still pending.

@@ -1,9 +1,10 @@
 /*
- * Adds and removes content modifiers, and reads or pushes a content's ContentMeta through the
- * WelveNix client. Each push sends a new ContentMeta built from the given one and then triggers
- * the annotation action on all clients.
+ * Adds and removes content modifiers, singly or as a group, and reads or pushes a content's
+ * ContentMeta through the WelveNix client. Each push sends a new ContentMeta built from the given
+ * one and then triggers the annotation action on all clients. A group shares one push.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveNex.API.App.Routines;
 using MelveNex.Core.Data.MelveNexContent;
@@ -21,6 +22,7 @@
         /// </summary>
         static async Task PushContentToServerAndAllClients(ContentMeta contentMeta)
         {
+            // The whole ContentMeta is copied, so one push covers any number of modifier changes.
             var contentCopy = new ContentMeta(contentMeta);
             
             await Task.WhenAll(
@@ -40,20 +42,38 @@
         /// </summary>
         public static async Task<MelveNexContentBase> AddNewModifierToContent(ModifierBase modifier, [CanBeNull] MelveNexContentBase content = null, bool syncWithServer = true)
         {
+            return await AddNewModifiersToContent(new[] { modifier }, content, syncWithServer);
+        }
+
+        /// <summary>
+        /// Adds all given modifiers, then makes at most one push and at most one extent reload for
+        /// the whole group. An empty group does neither. Returns the content that was passed in, or
+        /// the selected content when none was.
+        /// </summary>
+        public static async Task<MelveNexContentBase> AddNewModifiersToContent(IEnumerable<ModifierBase> modifiers, [CanBeNull] MelveNexContentBase content = null, bool syncWithServer = true)
+        {
             content ??= MelveNex.Core.GlobalAppState.GlobalSelector.SelectedContent;
-            // The modifier is added before any push, so the pushed ContentMeta already holds it.
-            ContentGeolocation.AddModifierToContent(modifier, content);
+            var addedModifiers = new List<ModifierBase>(modifiers);
+
+            if (addedModifiers.Count == 0)
+            {
+                return content;
+            }
+
+            // All are added before any push, so the pushed ContentMeta already holds them.
+            foreach (var modifier in addedModifiers)
+            {
+                ContentGeolocation.AddModifierToContent(modifier, content);
+            }
 
             if (syncWithServer)
             {
                 await PushContentToServerAndAllClients(content.ContentMeta);
             }
 
-            switch (modifier.Type)
+            if (addedModifiers.Any(modifier => modifier.Type == ModifierType.FixAnchorClosest))
             {
-                case ModifierType.FixAnchorClosest:
-                    await Projects.CalculateProjectExtentAndReload(content.Space);
-                    break;
+                await Projects.CalculateProjectExtentAndReload(content.Space);
             }
             
             return content;
@@ -65,12 +85,35 @@
         /// </summary>
         public static void RemoveModifer(ModifierBase modifier, ContentMeta contentMeta, bool syncWithServer = true)
         {
-            ContentGeolocation.RemoveModifer(modifier, contentMeta);
+            // The returned task is deliberately not awaited, see the summary.
+            RemoveModifiers(new[] { modifier }, contentMeta, syncWithServer);
+        }
+
+        /// <summary>
+        /// Removes all given modifiers locally, then starts at most one push for the whole group.
+        /// The returned task completes with that push, or is already complete when nothing is pushed.
+        /// </summary>
+        public static Task RemoveModifiers(IEnumerable<ModifierBase> modifiers, ContentMeta contentMeta, bool syncWithServer = true)
+        {
+            // Copied first, as the group may be the ContentMeta's own modifier collection.
+            var removedModifiers = new List<ModifierBase>(modifiers);
+
+            if (removedModifiers.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            foreach (var modifier in removedModifiers)
+            {
+                ContentGeolocation.RemoveModifer(modifier, contentMeta);
+            }
             
             if(syncWithServer)
             {
-                PushContentToServerAndAllClients(contentMeta);
+                return PushContentToServerAndAllClients(contentMeta);
             }
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
